The clear button in the filter box's template is always shown, even when there is nothing to clear. It stays on screen next to an empty search field and suggests an action that does nothing. It should only appear while the template's search box holds text, disappear again once the text is gone, and react correctly when the user types or deletes.

If the template is applied again, the control should drop its hooks on the old template parts rather than keep subscriptions to discarded elements. A template without the clear button or without the search box must keep working as it does today.

Today `OnApplyTemplate` looks up `btnClear` in the template and attaches an anonymous lambda, wrapped in a `RoutedEventHandler`, to its `Click`. The lambda calls `ClearTextSearch`, which looks up `txtSearch` again and calls `Clear` on it. Nothing else ties the button to the text. Its visibility is whatever the template gives it, so it sits beside an empty search box and a click on it does nothing. The control never watches `txtSearch`, so it has no chance to react to what the user types.

To show the button only when it is useful, I need to know when `txtSearch` changes. That means keeping references to both template parts in private fields: `clearButton` and `searchTextBox`. I'll subscribe to the search box's `TextChanged` and recompute the button's visibility in one helper, `UpdateClearButtonVisibility`. I call the helper once at the end of `OnApplyTemplate` so the starting state is right, and again on every text change. Clearing through the button calls `Clear`, which raises `TextChanged`, so the button hides itself without extra code in `ClearTextSearch`.

Once the control holds fields and subscribes to two events, reapplying the template should clean up after itself. The anonymous lambda can't be detached, so I replace it with named handlers, `OnClearButtonClick` and `OnSearchTextChanged`. Each new `OnApplyTemplate` unsubscribes them from the previous parts before looking up the new ones. This is mostly hygiene: WPF builds fresh elements for each template application. Still, it keeps the control from holding live handlers on elements it no longer uses. `ClearTextSearch` can then use the cached `searchTextBox` instead of a second `FindName` on every click. The field is refreshed on every template application, so it can't go stale. I keep its comment about clearing the template's box rather than this control.

I also considered binding the button's `Visibility` in XAML with a converter. That would put the behaviour in every template that uses this control, and the existing code already handles the template parts in code-behind by name. Keeping the logic here means any template that names its parts `btnClear` and `txtSearch` gets it for free.

For hiding, I use `Visibility.Hidden` rather than `Collapsed`. The button keeps its slot, so the search box doesn't change width the moment the first character is typed. The edge cases follow the existing "silently skipped" rule. If the template has no `btnClear`, there is nothing to show or hide. If it has the button but no `txtSearch`, the helper leaves the button exactly as the template made it, and clicking it still does nothing, as today. Only when both parts exist does the visibility follow the text, and `string.IsNullOrEmpty` covers a null `Text` as well as an empty one. The `using System;` line stays even though `Action` is no longer used here; it does no harm.

Take a template with both parts and an empty `txtSearch`. Right now the button shows immediately. After the change it is `Hidden` as soon as the template is applied. The user types "abc": today nothing happens to the button. Now `TextChanged` fires and the button becomes `Visible`. Clicking it clears the box to "", which raises `TextChanged` again and hides the button. If the template is applied a second time, the old button and box lose both handlers before the new ones are hooked, so each part has exactly one subscription.

A test should apply a template containing both named parts and check that the button is hidden at first. It should set the search box's text and check that the button becomes visible. It should then raise `Click` and check that the text is empty and the button hidden again. A second test should use a template with only `btnClear` and confirm the button's visibility stays at the template's value. A third should apply a template twice and confirm that raising `Click` on the new button clears the new search box once.

@@ -10,6 +10,9 @@
 {
     public class FilterTextBox : TextBox
     {
+        private Button clearButton;
+        private TextBox searchTextBox;
+
         /// <summary>
         /// The default message property
         /// </summary>
@@ -25,6 +28,27 @@
             set { SetValue(DefaultMessageProperty, value); }
         }
 
+        private void OnClearButtonClick(object sender, RoutedEventArgs e)
+        {
+            this.ClearTextSearch();
+        }
+
+        private void OnSearchTextChanged(object sender, TextChangedEventArgs e)
+        {
+            this.UpdateClearButtonVisibility();
+        }
+
+        private void UpdateClearButtonVisibility()
+        {
+            // Only manage the button when both parts exist; otherwise it keeps the template's visibility.
+            if (this.clearButton == null || this.searchTextBox == null)
+            {
+                return;
+            }
+
+            this.clearButton.Visibility = string.IsNullOrEmpty(this.searchTextBox.Text) ? Visibility.Hidden : Visibility.Visible;
+        }
+
         /// <summary>
         /// When overridden in a derived class, is invoked whenever application code or internal processes (such as a rebuilding layout pass) call <see cref="M:System.Windows.Controls.Control.ApplyTemplate"/>. In simplest terms, this means the method is called just before a UI element displays in an application. For more information, see Remarks.
         /// </summary>
@@ -32,29 +56,42 @@
         {
             base.OnApplyTemplate();
 
+            // Detach from the parts of a previous template so no handlers stay on discarded elements.
+            if (this.clearButton != null)
+            {
+                this.clearButton.Click -= this.OnClearButtonClick;
+            }
+
+            if (this.searchTextBox != null)
+            {
+                this.searchTextBox.TextChanged -= this.OnSearchTextChanged;
+            }
+
             // btnClear and txtSearch are looked up by name in the template. If the template lacks
             // either, the corresponding step is silently skipped.
-            Button btn = this.Template.FindName("btnClear", this) as Button;
-            if (btn != null)
+            this.clearButton = this.Template.FindName("btnClear", this) as Button;
+            this.searchTextBox = this.Template.FindName("txtSearch", this) as TextBox;
+            if (this.clearButton != null)
             {
-                // The lambda ignores its sender and arguments; it is wrapped in a
-                // RoutedEventHandler to match the Click event type.
-                Action<object, RoutedEventArgs> handler = (sender, args) =>
-                                                               {
-                                                                   this.ClearTextSearch();
-                                                               };
-                btn.Click += new RoutedEventHandler(handler);
+                this.clearButton.Click += this.OnClearButtonClick;
             }
+
+            if (this.searchTextBox != null)
+            {
+                this.searchTextBox.TextChanged += this.OnSearchTextChanged;
+            }
+
+            this.UpdateClearButtonVisibility();
         }
 
         private void ClearTextSearch()
         {
             // Clears the TextBox named txtSearch inside the template rather than calling Clear on
             // this control.
-            TextBox filterTextBox = this.Template.FindName("txtSearch", this) as TextBox;
-            if (filterTextBox != null)
+            // Clearing raises TextChanged, which hides the clear button again.
+            if (this.searchTextBox != null)
             {
-                filterTextBox.Clear();
+                this.searchTextBox.Clear();
             }
         }
     }
